Every screen fade is a straight linear ramp of the overlay alpha. A linear fade looks mechanical, and there is no way to give it an ease-in, ease-out or any other shape. Callers should be able to set an optional easing curve that shapes every later fade, while fades with no curve set behave exactly as they do now.

Inside the `Fade` coroutine, each frame's alpha comes from `Mathf.Lerp(sourceAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / time)`. The blend factor is the elapsed fraction of the duration, used as it is. The only thing a caller chooses is the duration, so every fade has the same linear shape. That holds for `FadeIn`, `FadeOut` and `FadeTo` alike, because all three start this one coroutine.

The fader already keeps its settings as static state behind static properties. `color` is the clearest case: it is set once and then applies to every fade. An easing curve fits the same pattern. I will add a private static `AnimationCurve` field and a public static `curve` property. Null means linear, and null is the default, so nothing changes until a caller opts in. I considered adding a curve parameter to each of the three fade methods, but that means touching every signature, and existing callers such as the scene loader and the loading screens would have to pass it or get new overloads. A global setting matches how colour already works. `AnimationCurve` comes from UnityEngine, which the file already imports, and it lets callers use `AnimationCurve.EaseInOut` or a curve drawn in the inspector.

In the loop I compute the elapsed fraction into a local `progress`. When a curve is set, I replace `progress` with `fadeCurve.Evaluate(Mathf.Clamp01(progress))` before the Lerp. The clamp is needed because the last in-loop step can be sampled slightly after `time` has passed, giving a fraction just above 1. The curve should only be read over 0 to 1. The curve's output is not clamped by me; `Mathf.Lerp` already clamps its factor. A curve that overshoots therefore pauses at the target instead of driving alpha above 1 or below 0. After the loop, alpha is still set to exactly `targetAlpha`, and the disable-at-zero check still follows. A curve that does not end at 1 gets snapped to the target on that last step, and a fade out to 0 still disables the component. A zero or negative `time` skips the loop, so the curve is never evaluated and no division result is used. The curve is read on every step, so changing it mid-fade affects the rest of that fade. I accept that because it matches how changing `color` mid-fade behaves.

For example, take a fade from 0 to 1 over 4 s, sampled at 1 s. Today the alpha is 0.25. With no curve set it is still 0.25, which keeps the existing test that expects 0.75 partway through a `FadeTo` valid. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` set, the factor becomes 3·0.25² − 2·0.25³ ≈ 0.156. The overlay therefore starts more gently and reaches the same value at 2 s (0.5). The comment beside the Lerp describes only the linear case and the upper clamp, so I will rewrite it to cover both.

A test should check three things. With `curve` null, the alpha at a given fraction is unchanged. With an ease curve, the mid-fade alpha follows the curve's value and not the raw fraction. An overshooting curve never pushes `color.a` outside 0 to 1, and the fade still ends exactly at its target.

@@ -17,6 +17,7 @@
     private static Texture2D _black;
     private static bool _fading = false;
     private static Color fadeColor = Color.black;
+    private static AnimationCurve fadeCurve = null;
     public static FaderOnGUI instance
     {
         get
@@ -69,6 +70,21 @@
             FaderOnGUI.fadeColor.r = value.r;
             FaderOnGUI.fadeColor.g = value.g;
             FaderOnGUI.fadeColor.b = value.b;
+        }
+    }
+    /// <summary>
+    /// Optional easing for fades: maps the elapsed fraction (0 to 1) to the blend fraction. Null
+    /// keeps the linear fade. It stays set until changed and applies to every later fade.
+    /// </summary>
+    public static AnimationCurve curve
+    {
+        get
+        {
+            return FaderOnGUI.fadeCurve;
+        }
+        set
+        {
+            FaderOnGUI.fadeCurve = value;
         }
     }
     private void OnDisable()
@@ -153,8 +169,14 @@
         while (Time.realtimeSinceStartup - startTime < time)
         {
             yield return 1;
-            // E.g. 0 to 1 over 4 s gives 0.25 at 1 s; Lerp clamps factors above 1.
-            FaderOnGUI.fadeColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / time);
+            // E.g. 0 to 1 over 4 s gives 0.25 at 1 s with no curve; Lerp clamps factors outside 0 to 1,
+            // so a curve that overshoots cannot push alpha past either end.
+            float progress = (Time.realtimeSinceStartup - startTime) / time;
+            if (FaderOnGUI.fadeCurve != null)
+            {
+                progress = FaderOnGUI.fadeCurve.Evaluate(Mathf.Clamp01(progress));
+            }
+            FaderOnGUI.fadeColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, progress);
         }
         yield return 1;
         FaderOnGUI.fadeColor.a = targetAlpha;
